The algorithm list on CipherSuites can drift from the encoded parcel beside it. Instantiating or decoding again adds to the old list, and a call that fails halfway leaves new data mixed with old. Codes the mech config has no name for become null names, modes or paddings.

After a successful call, SupportedAlgorithms should describe only that call's parcel, without suites lacking a name or null entries. After a failed call, the object should stay as it was. Callers should be able to read the skipped codes from UnrecognizedCodes, under AlgorithmName, Mode and Padding. The encoded bytes must not change.

CipherSuites holds two things that ought to be two views of one fact: the DER bytes of a parcel and the list of Algorithm objects it stands for. In the present code they are written at different moments and in different ways. The bytes are assigned, so the latest call wins, while the list is only ever appended to. Nothing ties one to the other, and that is the root of what I want to fix.

In Instantiate, each new Algorithm goes straight into the singleton's list inside the loop, before its encoding is attempted. Suppose the supported names were just AES and SHA256. The first call leaves two entries and a second call leaves four, while the byte array still describes two suites. If encoding SHA256 throws, the list already contains both new objects and the byte array is still whatever the previous call left, or null.

DecodeCipherSuitesParcel has the same trouble in the other order. It stores the incoming bytes in the field first and parses from the field afterwards. If the parcel is malformed, or its class or tag is wrong, the caller gets an exception and the object now holds the rejected bytes next to an older list. If the third member is bad, the first two are already in the list.

The third gap is in name lookup. GetAttributeNameFromValue returns null when no attribute has the wanted value, and its callers use that result unchecked. A mode member with data byte 63 hex, which is 99, in a config with no mode numbered 99, currently puts a null string into Mode. The same happens for paddings, and an unmapped algorithm code gives an Algorithm with a null name but a perfectly ordinary type such as Confidentiality.

A peer that knows one more mode than our config does is a reasonable peer, so I do not want to turn an unmapped code into an exception. That would reject a parcel that decodes today, merely because it offers something extra. Leaving the unknown value out of the list is the gentler choice: what remains is what we can name. Unknown DER tags are a different matter; the switch rejects those now and I leave that alone.

Dropping values silently has a cost, though. When no common protection level is found, the first question is what the peer actually offered, and a null at least hinted that something was there. So I keep the numbers in a dictionary exposed as UnrecognizedCodes, keyed by the same three words that the LegalValues sections use. A dictionary from string to a list of integers needs no new type, and a kind with nothing skipped simply has no key. With the byte 63 above, Mode gains nothing and UnrecognizedCodes["Mode"] contains 99, once, however many suites carry it.

For the drift itself, the obvious small fix is to clear the list at the start of each call. I decide against it because a failure afterwards would leave an empty list beside older bytes, which is another version of the same mismatch. Building everything in locals and handing it over at the end handles repetition and failure together. One private method, ReplaceContents, does the handover for both entry points, so neither can forget one of the three parts.

In Instantiate the handover sits directly after CopyTo has filled the local buffer. The buffer is still sized from cipherSuitesList.Length and filled from offset 0, and the loop still adds encoded elements in the same order, so the bytes come out as before. That matters because the session classes send DerEncodedCipherSuites as a message body. The skipped codes for this path are an empty dictionary, since nothing is being decoded; passing it also clears whatever an earlier decode on the singleton might have left.

In the decoder, the DerElement is now constructed from the EncodedCipherSuites argument rather than from the field, and the existing try block around it still applies. Each member is decoded in wire order. DerDecodeAlgorithm may now return null for a suite that ends up without a name, and the loop skips it. I make that decision only after the walk over all members has finished, so a foreign class or tag inside an unnameable suite is still rejected exactly like one inside a known suite.

Returning null from a private method is slightly blunt, but it has one caller and the meaning is stated in its returns comment. A suite with no algorithm member at all probably ends the same way, since its name is presumably never set, and leaving it out fits the rule that every listed entry has a name. When several algorithm tags appear in one suite the last still wins, so a known code followed by an unknown one drops the suite. That follows the existing rule, and I keep it rather than inventing a preference.

There is one visible side effect of replacing the list object. Somebody who fetched SupportedAlgorithms before a second call used to see that very list grow; now they keep the earlier list and must read the property again. DerQOPs constructs a fresh CipherSuites, decodes, and only then reads the property, so it is unaffected by this. The three assignments are not made atomic for other threads; the old code offered nothing there either, and I do not want to introduce locking as part of this.

The matching step in DerQOPs receives the decoded list and now sees fewer entries when a parcel contains unknown codes. I expect it to compare names, in which case a null could never have matched a configured algorithm and the outcome is the same. It still has to be checked that it does not read an empty Mode list as meaning that any mode will do, because a suite whose only mode is unknown now arrives with no modes instead of a single null.

Some comments become false and have to move with the code: the one saying every Instantiate call appends, the one saying decoding appends to the existing list, the remark that callers store the null unchecked, the note in the Mode case about null entries, and the summary on the list field. The lookup method keeps its behaviour of returning the first match and null otherwise; a small wrapper, ResolveAttributeName, adds the recording, so all five lookups in the switch go through one path.

Tests should pin the relationship rather than the mechanics. Instantiating twice with the same tree should give the same list count and equal bytes. Decoding a good parcel, then a parcel with a wrong outer tag, should throw and leave the list, the bytes and the skipped codes from the good one. Decoding two good parcels on one object should leave only the second. A parcel with an unknown mode, an unknown padding and an unknown algorithm should give no null anywhere and report each number under its own key, and a parcel that is fully known should report none.

@@ -76,8 +76,9 @@
                 throw new ArgumentNullException("RootElement");
             }
 
-            // Every call appends to the singleton's SupportedAlgorithms list, so calling twice
-            // duplicates each algorithm there.
+            // The list and its encoding are built on the side and handed to the singleton together
+            // at the end.  A repeated call replaces them and a failed call leaves them untouched.
+            List<Algorithm> algorithms = new List<Algorithm>();
             DerElements arrayOfAlgorithmElements = new DerElements(0);
 
             try
@@ -85,7 +86,7 @@
                 foreach (string algorithm in SupportedAlgorithmNames)
                 {
                     Algorithm newAlgorithm = new Algorithm(algorithm);
-                    Instance._SupportedAlgorithms.Add(newAlgorithm);
+                    algorithms.Add(newAlgorithm);
                     // Any failure while building or encoding, including a dictionary lookup for a
                     // name with no entry, is rethrown as a PridevikException that carries the inner
                     // exception's text.
@@ -106,10 +107,13 @@
 
             // The buffer is sized from the element's total encoded length, tag and length octets
             // included, before CopyTo fills it from offset 0.
-            Instance._DerEncodedCipherSuites = new byte[cipherSuitesList.Length];
+            byte[] encodedCipherSuites = new byte[cipherSuitesList.Length];
             try
             {
-                cipherSuitesList.CopyTo(Instance._DerEncodedCipherSuites, 0);
+                cipherSuitesList.CopyTo(encodedCipherSuites, 0);
+
+                // Nothing is decoded here, so there are no unrecognized codes to report.
+                Instance.ReplaceContents(encodedCipherSuites, algorithms, new Dictionary<string, List<int>>());
             }
             catch (Exception e)
             {
@@ -120,19 +124,21 @@
         }
 
         /// <summary>
-        /// This method parses the DER encoded cipher suites parcel.
+        /// This method parses the DER encoded cipher suites parcel.  When it succeeds, the parcel, the
+        /// supported algorithms and the unrecognized codes of this object are all replaced.  When it
+        /// throws, this object keeps what it held before.
         /// </summary>
         /// <param name="EncodedCipherSuites">The DER encoded cipher suites parcel.</param>
+        /// <param name="MechElement">The mech config metadata that gives the codes their names.</param>
         public void DecodeCipherSuitesParcel(byte[] EncodedCipherSuites, ElementToObjectMap MechElement)
         {
-            // This replaces whatever Instantiate encoded. The decoded algorithms are appended to
-            // the existing list rather than replacing it.
-            _DerEncodedCipherSuites = EncodedCipherSuites;
+            List<Algorithm> algorithms = new List<Algorithm>();
+            Dictionary<string, List<int>> unrecognizedCodes = new Dictionary<string, List<int>>();
 
             DerElement decodedCipherSuites;
             try
             {
-                decodedCipherSuites = new DerElement(_DerEncodedCipherSuites);
+                decodedCipherSuites = new DerElement(EncodedCipherSuites);
             }
             catch (Exception e)
             {
@@ -154,14 +160,36 @@
                 "PridevikInvalidDerTagNumber",
                 "Expected:" + 3 + "Received:" + decodedCipherSuites.Tag);
             }
-            // Members are decoded in wire order and kept in that order.
+            // Members are decoded in wire order and kept in that order.  A suite whose algorithm
+            // has no name in our metadata is left out.
             for (int i = 0; i < decodedCipherSuites.Members.Count; i++)
             {
-                Algorithm decodedAlgorithm = DerDecodeAlgorithm(decodedCipherSuites.Members[i], MechElement);
-                _SupportedAlgorithms.Add(decodedAlgorithm);
-            }
+                Algorithm decodedAlgorithm = DerDecodeAlgorithm(decodedCipherSuites.Members[i], MechElement,
+                    unrecognizedCodes);
+                if (decodedAlgorithm != null)
+                {
+                    algorithms.Add(decodedAlgorithm);
+                }
+            }
+
+            ReplaceContents(EncodedCipherSuites, algorithms, unrecognizedCodes);
         }
         #region Private Methods
+
+        /// <summary>
+        /// This method replaces the parcel and everything derived from it, so that they always
+        /// describe the same cipher suites.
+        /// </summary>
+        /// <param name="EncodedCipherSuites">The DER encoded cipher suites parcel.</param>
+        /// <param name="Algorithms">The algorithms that the parcel stands for.</param>
+        /// <param name="UnrecognizedCodes">The codes in the parcel that have no name.</param>
+        private void ReplaceContents(byte[] EncodedCipherSuites, List<Algorithm> Algorithms,
+            Dictionary<string, List<int>> UnrecognizedCodes)
+        {
+            _DerEncodedCipherSuites = EncodedCipherSuites;
+            _SupportedAlgorithms = Algorithms;
+            _UnrecognizedCodes = UnrecognizedCodes;
+        }
 
         /// <summary>
         /// This method encodes a basic integer as a DERelement.
@@ -381,9 +409,36 @@
                     return (entry.Key);
                 }
             }
-            // An unknown code yields null. Callers store that null as a name or add it to a list
-            // without checking.
+            // An unknown code yields null.  ResolveAttributeName records such codes.
             return (null);
+        }
+
+        /// <summary>
+        /// Gets the name for a decoded code and records the code if it has none.
+        /// </summary>
+        /// <param name="Value">The decoded code.</param>
+        /// <param name="Section">The LegalValues section the code belongs to.</param>
+        /// <param name="Attributes">The attribute dictionary of that section.</param>
+        /// <param name="UnrecognizedCodes">Receives the code, once per section, if it has no name.</param>
+        /// <returns>The name, or null if the code is unrecognized.</returns>
+        private string ResolveAttributeName(int Value, string Section, Dictionary<string, string> Attributes,
+            Dictionary<string, List<int>> UnrecognizedCodes)
+        {
+            string name = GetAttributeNameFromValue(Value, Attributes);
+            if (name == null)
+            {
+                List<int> codes;
+                if (!UnrecognizedCodes.TryGetValue(Section, out codes))
+                {
+                    codes = new List<int>();
+                    UnrecognizedCodes.Add(Section, codes);
+                }
+                if (!codes.Contains(Value))
+                {
+                    codes.Add(Value);
+                }
+            }
+            return (name);
         }
 
         /// <summary>
@@ -391,8 +446,10 @@
         /// </summary>
         /// <param name="DecodedAlgorithm">The individual algorithm DER Element.</param>
         /// <param name="MechElement">The mech config metadata.</param>
-        /// <returns>Our algorithm object.</returns>
-        private Algorithm DerDecodeAlgorithm(DerElement DecodedAlgorithm, ElementToObjectMap MechElement)
+        /// <param name="UnrecognizedCodes">Receives the codes that the metadata has no name for.</param>
+        /// <returns>Our algorithm object, or null if the algorithm has no name in the metadata.</returns>
+        private Algorithm DerDecodeAlgorithm(DerElement DecodedAlgorithm, ElementToObjectMap MechElement,
+            Dictionary<string, List<int>> UnrecognizedCodes)
         {
             //
             // Create our algorithm object.
@@ -463,29 +520,41 @@
                     {
                             // The three algorithm tags each overwrite the name and type, so if
                             // several appear the last one wins.
-                            decodedAlgorithm.AlgorithmName = GetAttributeNameFromValue(reconstructedValue, MechCipherNames.Attributes);
+                            decodedAlgorithm.AlgorithmName = ResolveAttributeName(reconstructedValue,
+                                "AlgorithmName", MechCipherNames.Attributes, UnrecognizedCodes);
                             decodedAlgorithm.AlgorithmType = "Confidentiality";
                         break;
                     }
 
                     case DerTag.IntegAlg:
                     {
-                            decodedAlgorithm.AlgorithmName = GetAttributeNameFromValue(reconstructedValue, MechCipherNames.Attributes);
+                            decodedAlgorithm.AlgorithmName = ResolveAttributeName(reconstructedValue,
+                                "AlgorithmName", MechCipherNames.Attributes, UnrecognizedCodes);
                             decodedAlgorithm.AlgorithmType = "Integrity";
                         break;
                     }
 
                     case DerTag.Mode:
                     {
-                        // Modes and paddings build up in wire order, and an unmapped code adds a
-                        // null entry.
-                        decodedAlgorithm.Mode.Add(GetAttributeNameFromValue(reconstructedValue, MechModes.Attributes));
+                        // Modes and paddings build up in wire order, and an unmapped code is
+                        // recorded but not added.
+                        string mode = ResolveAttributeName(reconstructedValue,
+                            "Mode", MechModes.Attributes, UnrecognizedCodes);
+                        if (mode != null)
+                        {
+                            decodedAlgorithm.Mode.Add(mode);
+                        }
                         break;
                     }
 
                     case DerTag.Padding:
                     {
-                        decodedAlgorithm.Padding.Add(GetAttributeNameFromValue(reconstructedValue, MechPaddings.Attributes));
+                        string padding = ResolveAttributeName(reconstructedValue,
+                            "Padding", MechPaddings.Attributes, UnrecognizedCodes);
+                        if (padding != null)
+                        {
+                            decodedAlgorithm.Padding.Add(padding);
+                        }
                         break;
                     }
 
@@ -497,7 +566,8 @@
 
                     case DerTag.KeyExchangeAlg:
                     {
-                            decodedAlgorithm.AlgorithmName = GetAttributeNameFromValue(reconstructedValue, MechCipherNames.Attributes);
+                            decodedAlgorithm.AlgorithmName = ResolveAttributeName(reconstructedValue,
+                                "AlgorithmName", MechCipherNames.Attributes, UnrecognizedCodes);
                             decodedAlgorithm.AlgorithmType = "KeyExchange";
                         break;
                     }
@@ -520,6 +590,15 @@
                 } // end switch
             } // end for()
 
+            //
+            // A suite without a name is of no use to the caller.  Decide this only now, so that
+            // all of its members have been checked like those of any other suite.
+
+            if (decodedAlgorithm.AlgorithmName == null)
+            {
+                return null;
+            }
+
             return decodedAlgorithm;
         }
         #endregion
@@ -598,10 +677,20 @@
         }
 
         /// <summary>
-        /// This list belongs to the instance and starts empty. Only Instantiate and
-        /// DecodeCipherSuitesParcel add to it.
+        /// The codes in the last decoded parcel that the mech config has no name for.  The keys are
+        /// "AlgorithmName", "Mode" and "Padding"; a key is present only if such a code was found.
+        /// </summary>
+        public Dictionary<string, List<int>> UnrecognizedCodes
+        {
+            get { return (_UnrecognizedCodes); }
+        }
+
+        /// <summary>
+        /// These belong to the instance and start empty. Instantiate and DecodeCipherSuitesParcel
+        /// replace them, together with the encoded parcel, through ReplaceContents.
         /// </summary>
         List<Algorithm> _SupportedAlgorithms = new List<Algorithm>();
+        Dictionary<string, List<int>> _UnrecognizedCodes = new Dictionary<string, List<int>>();
         #endregion
     }
 }
